Loading a customer site node in the navigation tree a second time leaves the device class groups from the earlier load in place and adds the new ones beside them, so Linux or Mac can appear twice under one site, once with outdated devices. The same happens when two loads overlap. After any number of loads, the node should show each device class at most once, based on the most recently started load. A load that fails before its answer is evaluated should leave the existing groups alone. Group order and a first load should stay as they are.

LoadData asks the service for devices, splits the answer by device class and puts one group per non-empty class under the node. The last of these steps is a plain Children.Add, as the Mac branch shows. Nothing in the method looks at what Children already holds, so its result is only right when it runs exactly once on a given node. A second run doesn't refresh the node, it appends to it.

Take a site whose answer contains one Linux device and two Mac devices. After the first load, the node has a Linux group and a Mac group. If it is loaded again with the same answer, the present code gets two fresh instances from the container and adds them, so the children read Linux, Mac, Linux, Mac. If one Mac device has disappeared in between, the first Mac group still lists two devices and the second lists one, and the user cannot tell which is right. With the new lines, the two old groups are removed before the fresh ones are added, and the node reads Linux, Mac with the current devices.

It is possible that the base class or the code that triggers a load already empties Children beforehand; that still has to be checked. Even if it does, this only helps when loads run strictly one after another. The method awaits the service, so two loads can both be waiting at the same time, and both then append after any clearing done at the start. The cleanup therefore belongs after the await, in the same uninterrupted stretch that adds the new groups.

Removing old groups after the await fixes the duplicates but not the order of answers. Suppose load one starts, load two starts, and the answer to load two comes back first. With removal alone, load one would finish last and replace the newer groups with its older answer. So each load takes a number from _loadVersion when it starts and compares it once its answer arrives. In this example the field stands at 2; load two holds 2 and goes on, while load one holds 1 and returns without touching Children. Today both would add their groups.

I considered a simple busy flag that ignores a load while another is running. That would also prevent duplicates, but it keeps the older request and drops the newer one, which is the wrong way round for a refresh. Cancelling the earlier request would be nicer to the service, but the call to GetAssetManagementDeviceByFilter takes only a filter here, and I would have to find out whether the service supports cancellation at all. The counter needs nothing beyond this class.

For the removal I don't want to call Clear on Children. The collection comes from the base class, and a tree like this may well keep other entries there, such as a placeholder that makes a node expandable. That is only a guess, but it costs nothing to respect it. RemoveDeviceClassGroups therefore picks out just the SupRemoDeviceClassTreeItemViewModel entries, the only kind LoadData adds according to its own comment. It copies them into a list first, because removing from a collection while enumerating it would throw.

The position of the call matters as well. I put it after the four class filters and directly before the groups are built. If the service call throws, or evaluating devices.Data.Result throws, the exception leaves the method as it does now and the groups already present stay in place. An answer that arrives properly but contains no matching device does remove them, and rightly so, since the site then has nothing to show. Today such an empty answer leaves the outdated groups standing.

One consequence I accept: when the newest load fails, an older one that answers afterwards is still dropped, because its number no longer matches. The node then keeps whatever it showed before, which is safer than presenting an answer that was already superseded. The counter is a plain int without locking. The await has no ConfigureAwait, so started from the UI thread the method also continues there, and loads are probably always started from that thread because Children is bound to the view.

For callers, little changes. The customer node gets an instance from the container and calls Initialize with a site or null and the customer's number; neither that signature nor the query is affected. On a first load there are no earlier groups and the numbers match, so the same groups appear in the same order. A repeated load creates new group instances, so an expanded or selected group probably loses that state. Today the old instance keeps it, but only by staying behind as a duplicate.

A test should use a fake service that hands out controllable tasks. Two sequential loads with different answers should leave one group per class with the devices of the second. Two overlapping loads completed in reverse order should leave only the second answer. A successful load followed by a throwing one should keep the first groups, and a foreign child placed in Children beforehand should survive a reload.

@@ -3,8 +3,9 @@
  * site that shows a localized fallback name. LoadData asks the asset-management service for
  * devices filtered by site and customer, then filters the result again locally by site and by
  * device class. It adds one device-class child for each of server, workstation, Linux and Mac that
- * has at least one device. Initialize must run before LoadData, since the query reads both
- * CustomerSite and _customerI3D.
+ * has at least one device. Loading again replaces these children, and when loads overlap only the
+ * one started last may change them. Initialize must run before LoadData, since the query reads
+ * both CustomerSite and _customerI3D.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         /// The owning customer, sent with every device query; it is set only by Initialize.
         /// </summary>
         private int _customerI3D;
+        /// <summary>
+        /// Number of the load started last. A load whose own number is lower has been overtaken and
+        /// must not touch the children any more.
+        /// </summary>
+        private int _loadVersion;
 
         public SupRemoCustomerSiteTreeItemViewModel(IEventAggregator eventAggregator,
             IAssetManagementServerService serverService) : base(eventAggregator)
@@ -52,8 +58,14 @@
         /// </summary>
         public override string DisplayText => CustomerSite?.Name ?? LocalizedStrings.MonCheckNoCustomerSiteTreeItemViewModel_OhneStandort;
 
+        /// <summary>
+        /// Queries the devices and rebuilds the device-class groups from the answer. Groups of an
+        /// earlier load are replaced; they stay as they are if the query fails.
+        /// </summary>
         public override async Task LoadData()
         {
+            int loadVersion = ++_loadVersion;
+
             Result<Bradefen.Data.WebServices.Monitoring.Helper.AssetManagementDeviceResponseDTO> devices =
                 await _serverService.GetAssetManagementDeviceByFilter(
                     new Bradefen.Data.WebServices.Monitoring.Helper.AssetManagementDeviceFilter
@@ -62,6 +74,13 @@
                         CustomerI3D = _customerI3D
                     });
 
+            // Answers can arrive in a different order than the loads were started. Only the load
+            // started last may decide what the node shows.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             // Each class is compared with a constant case-insensitively using the invariant
             // culture, and devices whose class matches none of the four constants get no node. The
             // site comparison repeats the service filter locally.
@@ -69,6 +88,10 @@
             var workstations = devices.Data.Result.Where(x => x.CustomerSiteI3D == CustomerSite?.I3D && x.DeviceClass.Equals(AMXDevicesConst.Workstation, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
             var linux = devices.Data.Result.Where(x => x.CustomerSiteI3D == CustomerSite?.I3D && x.DeviceClass.Equals(AMXDevicesConst.Linux, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
             var mac = devices.Data.Result.Where(x => x.CustomerSiteI3D == CustomerSite?.I3D && x.DeviceClass.Equals(AMXDevicesConst.Mac, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            // Removed only now, after the answer has been evaluated, so that a failed load keeps the
+            // existing groups. There is no await between here and the adding of the new groups.
+            RemoveDeviceClassGroups();
 
             // Groups are added only when non-empty, in the fixed order server, workstation, Linux,
             // Mac. Each group is a fresh instance from the container and builds its own device
@@ -104,5 +127,19 @@
                 Children.Add(macGroup);
             }
         }
+
+        /// <summary>
+        /// Removes the device-class groups of an earlier load and leaves any other child in place.
+        /// </summary>
+        private void RemoveDeviceClassGroups()
+        {
+            // Copied first, because the collection must not change while it is enumerated.
+            var oldGroups = Children.OfType<SupRemoDeviceClassTreeItemViewModel>().ToList();
+
+            foreach (SupRemoDeviceClassTreeItemViewModel oldGroup in oldGroups)
+            {
+                Children.Remove(oldGroup);
+            }
+        }
     }
 }
